The edition selection page works out its own size wrongly when its content is anything other than a single element. If it holds several elements, it takes the size of whichever comes last, and that one is squeezed into the space the one before it asked for, so larger content can be cut off. If it holds no element at all, sizing fails with an exception instead of giving a usable result. The page should ask for enough room for its widest and its tallest element, whatever their order, and for no room when it has none. A page with one element must keep its present size.

The trouble in MeasureOverride comes from one variable, size, doing two jobs. It starts as an infinite width and height and is the limit handed to base.MeasureOverride and to child.Measure. Inside the loop it is then overwritten with child.DesiredSize, and after the loop it is read again as the answer. With exactly one element child the two jobs never collide, because the limit is used for the last time before it is replaced. In every other case they do.

With more than one child, two things go wrong. The second child is no longer measured without a limit but against what the first one wanted, which contradicts the comment about unbounded measurement at the top of the method. Then only the last desired size survives, so a large first child followed by a small second one leaves the page reporting the small size. Take two children that want 200 x 50 and 120 x 80. Today the first gets unlimited space and reports 200 x 50. The second is offered 200 x 50, and since WPF caps a framework element's desired size at the space offered, it reports 120 x 50. The page returns 120 x 50, too narrow for one child and too short for the other.

With no element child the infinite value is never replaced. If children is null, the method returns size as it stands, and WPF does not accept an infinite desired size from a measure override; it throws an InvalidOperationException. If the enumerator exists but yields no element, the loop leaves size alone and the last step runs Convert.ToInt32 on the ceiling of positive infinity, which throws an OverflowException. Neither exception says anything useful about the page.

I want to separate the two jobs. The limit becomes a local called unbounded that is assigned once and only ever passed to measure calls. The answer is collected in width and height, which start at zero and grow with Math.Max for each child. Taking the maximum per axis fits a page whose children occupy the same area: the widest and the tallest may be different elements, and both have to fit. For the example above, both children are now measured without a limit, and the result is 200 x 80. Swapping the two gives 200 x 80 again, whereas today either order gives 120 x 50.

Adding the sizes up instead of taking the maximum would be wrong, since nothing in this method stacks the children beside or below each other. I also considered using the value base.MeasureOverride returns, which the present code throws away. It is tempting as a starting point because it would be finite even with no element child. But it also covers whatever the control's template puts around the content, such as padding, so it could change the size of a page that measures correctly today. I would rather leave that result unused, as it is now, and keep this to the faulty accumulation.

Starting from zero settles the empty cases without a special branch in the loop. When children is null the early return hands back width and height, which are still 0 x 0. When no element turns up, the ceiling and the integer conversion run on zeros and also give 0 x 0. Zero is an honest answer for a page with no element to make room for, and it is finite, so WPF accepts it. Content that is not an element, plain text for example, would also get no room; that case ends in the overflow today, so nothing that works is lost.

The single-child case has to come out exactly as before, and it does. One child wanting 99.2 x 30.01 is measured without a limit, the maximum against zero is its own size, and the rounding still gives 100 x 31. The wizard handler creates the page with an object initializer that sets only DataContext, and neither the constructor nor the method signature changes, so that line is unaffected. The page it builds probably has one root element, which is the case that stays put.

The comments have to follow. The header says the method reports the desired size of the last UIElement child, which stops being true, and so does the remark in the loop about each later child being measured against the previous one. I will also note beside the unbounded size that it must not be returned, since that is the mistake being removed.

A test should pin down four things: one child of fractional size still rounds up as today, two children of differing shape give the per-axis maximum in either order, an enumerator without elements gives 0 x 0, and a null enumerator gives 0 x 0. The multi-child and null cases probably need a small subclass that overrides LogicalChildren, because a content control normally carries a single content object. Such a test has to run on an STA thread, as WPF controls require.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the edition selection page, holding only sizing logic. After loading, it applies
  * the inverse of the device DPI scale as a LayoutTransform so that text keeps a constant physical
- * size. MeasureOverride measures its logical children without a size limit and reports the
- * rounded-up desired size of the last UIElement child.
+ * size. MeasureOverride measures each of its logical children without a size limit and reports the
+ * rounded-up size that fits the widest and the tallest UIElement child, or 0 x 0 when there is
+ * none.
  */
 using System;
 using System.Collections;
@@ -41,14 +42,20 @@
         //Added to make charactor size unchanged in different resulutions.
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
         {
-            // Unbounded measurement is used instead of the parent's constraint.
-            System.Windows.Size size = new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity);
-            base.MeasureOverride(size);
+            // Unbounded measurement is used instead of the parent's constraint. This size is only
+            // a limit for measuring and must never be returned: WPF rejects an infinite desired
+            // size.
+            System.Windows.Size unbounded = new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity);
+            base.MeasureOverride(unbounded);
+
+            // Largest width and largest height that any child has asked for so far.
+            double width = 0;
+            double height = 0;
 
             IEnumerator children = LogicalChildren;
 
             if (children == null)
-                return size;
+                return new System.Windows.Size(width, height);
 
             children.Reset();
             while (children.MoveNext())
@@ -58,15 +65,19 @@
 
                 if (child != null)
                 {
-                    child.Measure(size);
+                    // Every child is offered the same unlimited space, whatever its position.
+                    child.Measure(unbounded);
 
-                    // Overwriting size makes each later child get measured against the previous
-                    // child's desired size.
-                    size = child.DesiredSize;
+                    // The children share one area, so it has to fit the widest and the tallest of
+                    // them, which need not be the same child.
+                    System.Windows.Size desired = child.DesiredSize;
+                    width = Math.Max(width, desired.Width);
+                    height = Math.Max(height, desired.Height);
                 }
             }
-            // Ceiling followed by integer conversion turns 99.2 x 30.01 into 100 x 31.
-            System.Windows.Size result = new System.Windows.Size(Convert.ToInt32(Math.Ceiling(size.Width)), Convert.ToInt32(Math.Ceiling(size.Height)));
+            // Ceiling followed by integer conversion turns 99.2 x 30.01 into 100 x 31. Without any
+            // element child both values are still zero, so the result is 0 x 0.
+            System.Windows.Size result = new System.Windows.Size(Convert.ToInt32(Math.Ceiling(width)), Convert.ToInt32(Math.Ceiling(height)));
 
             return result;
         }
